Listeners of the update check cannot tell how it ended. When the check throws, the exception is only logged and OnData is never raised, so a form waiting for a result gets none. When the answer is not a number, OnData reports build 0 with last error 0, just as for a clean answer of 0.

OnData should arrive for failed checks too, with build 0. The last error should be non-zero whenever there is no usable answer, with different documented values for an unreadable answer and a failed check. Successful checks must report what they do today.

OnData already carries three numbers: the old build, the returned build and a last error. The third one is dead weight at present. The local flag is set to 0x0, and the comment above it says outright that nothing assigns it afterwards, so a listener that looks at the last error learns nothing. The channel for reporting trouble exists, but the check never uses it.

Two kinds of trouble get lost that way. If the response does not convert to an unsigned number, the inner catch sets buildNo to 0 and the event goes out with last error 0. If anything else in the check throws, apart from reading the current build number, which falls back to 2004, the outer catch writes excp.Message to the log and the call to OnDataGenerator is skipped altogether. The second case is worse for a user interface, because a window showing that a check is running has no signal on which to stop.

Some values make this concrete. Take an old build of 2010. A response of "N/A" raises OnData with 2010, 0, 0 today, and a response of "0" raises exactly the same three numbers. With the change, "N/A" gives 2010, 0, 1 while "0" still gives 2010, 0, 0. If the update call itself throws, today there is no event at all; afterwards listeners receive 2010, 0, 2. A normal response of "2015" gives 2010, 2015, 0 both before and after.

I considered a separate failure event, but that would leave the last error as meaningless as it is now and give listeners two events to wait for. Filling in the existing argument keeps the delegate's shape, so handlers compile unchanged. The values become public constants on the class, because a listener has to compare against something and bare 1 and 2 would be guesswork. Build 0 stays the returned build in both failure cases, which matches what an unreadable answer already produces, so a handler that only asks whether the returned build is higher than the old one sees no false update.

Where the event is raised matters. Simply calling OnDataGenerator from the existing outer catch would be wrong, because that catch also covers exceptions thrown by the handlers themselves. A faulty handler would then be called a second time with a failure that never happened, and a second throw from inside the catch would escape on the worker thread. So I end the first try after the response is interpreted and raise the event in a try of its own. Its catch only logs the message, which is how a handler's exception is treated today.

This split means flag, buildNo and nOldBuildNo have to live outside the first try, and flag and nOldBuildNo need starting values so the compiler accepts their use after the catch. Both build numbers start at 0. If something throws before the old build has been assigned, listeners therefore see 0 for it too, together with the failed-check value, which is honest since it is not known at that point. In the outer catch I set buildNo back to 0 explicitly, because by then it may already hold some other number, probably the current build, and that must not pass for an answer.

One conversion detail needs care. Convert.ToUInt32 on a null string returns 0 without throwing, so a missing response would still look like a clean 0. uint.Parse throws on null and otherwise reads the text by the same rules, so null joins the unreadable answers. Negative or oversized numbers throw in both versions and land in the same catch.

A test should pin down the three results above, a null response giving last error 1, and a throwing handler being called only once. The "Done BuildNo" debug entry now also appears after a failed check, carrying the last error. The comment at the top, the one about the flag and those in the two catches need to describe the new behaviour. What remains to be checked is whether any existing listener assumes that OnData means success; such a listener should look at the last error first.

@@ -1,7 +1,8 @@
 /*
  * Runs one update check on a background thread. It reads the current build number and the product
  * signature, then makes the update-check call, passing the UI culture and the evaluation state.
- * Finally it raises OnData with the old build, the returned build and a last-error value. Start
+ * Finally it raises OnData with the old build, the returned build and a last-error value, which is
+ * one of the LASTERROR_ constants below. A failed check raises OnData too, with build 0. Start
  * must be called once after construction. OnData handlers run on the worker thread, so any Windows
  * Forms control they touch has to be marshalled back to the UI thread.
  */
@@ -15,6 +16,11 @@
         private Thread _CheckThread;
         public event OnDataDelegate OnData;
         const int AUTCHK_FTPMODE_PASSIVE      = 1;    // Use FTP passive mode.
+
+        // Values of the last error passed to OnData.
+        public const uint LASTERROR_NONE        = 0;    // The returned build is valid.
+        public const uint LASTERROR_BADRESPONSE = 1;    // The response was not a build number.
+        public const uint LASTERROR_CHECKFAILED = 2;    // The check ended with an exception.
 
         public CheckUpdateThread()
         {
@@ -35,21 +41,20 @@
         /// </summary>
         public void CheckUpdate()
         {
+            // The outcome of the check. It is declared here because OnData is raised after the
+            // check has ended, whether it succeeded or not.
+            uint flag = LASTERROR_NONE;
+            uint buildNo = 0, nOldBuildNo = 0;
+
             try
             {
                 GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Debug, ">>");
-
-                // Nothing in the check assigns this flag, so OnData always receives 0 as the last
-                // error.
-                uint flag = 0x0;
                 
                 // default product signature
                 string productSignature = "";
 
                 // default localisation
                 string language;
-
-                uint buildNo, nOldBuildNo;
 
                 // The LCID is sent as a decimal string; for example, 1033 becomes "1033".
                 language = 
@@ -84,23 +89,35 @@
                 try
                 {
                     // A response that is not a plain unsigned number, such as an empty string,
-                    // throws and is mapped to 0. Listeners then see 0 instead of a build number.
-                    buildNo = Convert.ToUInt32(response);
+                    // throws and is mapped to 0. The last error tells listeners that this 0 is
+                    // not a build number. Convert.ToUInt32 would accept null as 0; Parse throws.
+                    buildNo = uint.Parse(response);
                 }
                 catch
                 {
                     buildNo = 0;
+                    flag = LASTERROR_BADRESPONSE;
                 }
+            }
+            catch (Exception excp)
+            {
+                // Any failure, including one from the update-check call, is logged and then
+                // reported to the listeners below.
+                GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Error, excp.Message);
+                buildNo = 0;
+                flag = LASTERROR_CHECKFAILED;
+            }
 
-                // Raise event.
+            try
+            {
+                // Raise event, whatever the outcome of the check.
                 OnDataGenerator(nOldBuildNo, buildNo, flag);
                 GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Debug, "Done BuildNo {0} LastError {1}.", 
                     buildNo, flag);
             }
             catch (Exception excp)
             {
-                // Any failure, including one from the update-check call, is only logged, and
-                // OnData is not raised.
+                // An exception from a handler is only logged, and OnData is not raised again.
                 GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Error, excp.Message);
             }
             GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Debug, "<<");
